The feedhopper holder keeps the feedhoppers of both delivery plants, but its running-state operations only work on everything at once. Whoever wants to know what runs in one plant has to sort the full list, and marking feedhoppers as not running always hits both plants, so a halt in one also marks the other's running feedhoppers as stopped. We want to list the running feedhoppers of a single delivery plant, and mark only that plant's feedhoppers as stopped, leaving the other plant untouched. The existing operations for all feedhoppers must keep behaving as they do.

The holder puts the feedhoppers of both delivery plants in one table, and `getFeedhopper` already treats the plant as part of a feedhopper's identity: it looks up `deliveryPlantId + "-" + feedhopperId`. The running-state side ignores that half of the key. `getAllActiveFeedhoppers` walks `m_feedhopperHT.Values` and tests only `IsRunning`, and `setAllFeedhoppersToNotRunning` works through whatever that list contains. So there is no way to say "only this plant", although the information sits in every key.

Say the table holds "1-3" running, "2-3" running and "2-4" stopped. Today the list contains both "1-3" and "2-3", and marking feedhoppers as not running takes both of them, even if only plant 1 has halted. With the new lines, `getActiveFeedhoppersOfPlant(1)` gives just "1-3", and `setFeedhoppersOfPlantToNotRunning(1)` goes through that one entry, so "2-3" stays marked as running. The parameterless calls still pick up "1-3" and "2-3".

I select by key rather than by a property on the feedhopper. The holder's own lookup proves the key format, a string made of the plant id, a dash and the feedhopper id, whereas whether `DF_Feedhopper` carries its plant id under some property name would have to be checked elsewhere. To keep the format from being spelled out twice, `keyPrefixOf` builds the plant part, and `getFeedhopper` uses it too. For plant 2 and feedhopper 4 the lookup key is "2-4" before and after.

The dash has to belong to the prefix. Comparing with "1" alone would also match a key such as "11-3", while "1-" does not. I compare with `StringComparison.Ordinal`, because these are identifiers and the culture of the server should have no say in them. The cast of the key to string is safe as far as I can tell, since a lookup with a string key could never succeed if the table were keyed by something else.

Both public list methods share one private loop, and both stop methods share another. The obvious alternative is to copy each loop with one extra condition, but then the stop logic, with its clone and its collected success flag, would exist twice and could drift apart. For the calls that cover everything I pass `ALL_PLANTS`, which is null, and the filter is skipped before the key is looked at. That way the existing path keeps deciding on `IsRunning` alone. I also considered making the caller filter the full list, but that pushes the key format out of the holder, and each caller would repeat it.

Existing callers matter here, because the alarm controller calls `setAllFeedhoppersToNotRunning` and the reset controller reaches the holder through its reset method. Neither should change behaviour, so I keep the existing names and signatures and give the per-plant operations names of their own. Whether an alarm ought to become plant-specific is a separate decision about plant safety, and I leave it alone. Walking the entries instead of `Values` should not alter the order of the list either, as both views run over the same table.

Locking stays as it is. The list is gathered completely under `DatabaseLock.Instance` before the stop loop starts, which matters because updating a feedhopper probably replaces its entry in the table, and a `Hashtable` must not be modified while it is being enumerated. The stop loop takes the same lock around the gathering and the updates, so the nested lock is merely re-entered by the same thread. A plant id with no feedhoppers yields a successful result with an empty list, and stopping such a plant has nothing to try and so returns true. That matches how the present code treats a table where nothing runs.

A test should load feedhoppers for two plants with overlapping feedhopper ids, stop one plant, and check that the other plant's feedhopper still reports `IsRunning`. It should include a pair of plant ids like 1 and 11 to pin the dash down, an id without feedhoppers, and a run of the parameterless method that still stops both plants. A plant whose update fails should give false while its remaining feedhoppers are still tried.

@@ -13,6 +13,9 @@
     {
         private static DF_FeedhopperHolder instance = null;
         private static object m_syncInstance = new object();
+
+        // Key prefix that selects the feedhoppers of both delivery plants.
+        private const string ALL_PLANTS = null;
 
         private Hashtable m_feedhopperHT = new Hashtable();
 
@@ -56,8 +59,14 @@
         {
             lock (DatabaseLock.Instance)
             {
-                return BaseEntityHolder.getFrom(m_feedhopperHT, deliveryPlantId + "-" + feedhopperId);
+                return BaseEntityHolder.getFrom(m_feedhopperHT, keyPrefixOf(deliveryPlantId) + feedhopperId);
             }
+        }
+
+        // The part of UniqueKey that all feedhoppers of one delivery plant share.
+        private static string keyPrefixOf(int deliveryPlantId)
+        {
+            return deliveryPlantId + "-";
         }
 
         /// <summary>
@@ -74,17 +83,32 @@
         }
 
         /// <summary>
-        /// The running feedhoppers, in an ArrayList.
+        /// The running feedhoppers of both delivery plants, in an ArrayList.
         /// </summary>
         public Result getAllActiveFeedhoppers()
+        {
+            return findActiveFeedhoppers(ALL_PLANTS);
+        }
+
+        /// <summary>
+        /// The running feedhoppers of one delivery plant, in an ArrayList; empty for an unknown plant.
+        /// </summary>
+        public Result getActiveFeedhoppersOfPlant(int deliveryPlantId)
+        {
+            return findActiveFeedhoppers(keyPrefixOf(deliveryPlantId));
+        }
+
+        private Result findActiveFeedhoppers(string keyPrefix)
         {
             Result result = new Result();
             ArrayList running = new ArrayList();
             lock (DatabaseLock.Instance)
             {
-                foreach (DF_Feedhopper feedhopper in m_feedhopperHT.Values)
+                foreach (DictionaryEntry entry in m_feedhopperHT)
                 {
-                    if (feedhopper.IsRunning)
+                    DF_Feedhopper feedhopper = (DF_Feedhopper)entry.Value;
+                    if (feedhopper.IsRunning &&
+                        (keyPrefix == ALL_PLANTS || ((string)entry.Key).StartsWith(keyPrefix, StringComparison.Ordinal)))
                         running.Add(feedhopper);
                 }
             }
@@ -126,15 +150,29 @@
         }
 
         /// <summary>
-        /// Marks every running feedhopper as stopped; false when any update fails (the others are
-        /// still tried).
+        /// Marks every running feedhopper of both delivery plants as stopped; false when any update
+        /// fails (the others are still tried).
         /// </summary>
         public bool setAllFeedhoppersToNotRunning()
+        {
+            return stopFeedhoppers(ALL_PLANTS);
+        }
+
+        /// <summary>
+        /// Marks the running feedhoppers of one delivery plant as stopped and leaves the other plant
+        /// as it is; false when any update fails (the others are still tried).
+        /// </summary>
+        public bool setFeedhoppersOfPlantToNotRunning(int deliveryPlantId)
+        {
+            return stopFeedhoppers(keyPrefixOf(deliveryPlantId));
+        }
+
+        private bool stopFeedhoppers(string keyPrefix)
         {
             bool succeed = true;
             lock (DatabaseLock.Instance)
             {
-                foreach (DF_Feedhopper feedhopper in (ArrayList)getAllActiveFeedhoppers().EntityObject)
+                foreach (DF_Feedhopper feedhopper in (ArrayList)findActiveFeedhoppers(keyPrefix).EntityObject)
                 {
                     DF_Feedhopper stopped = feedhopper.clone();
                     stopped.IsRunning = false;
